Several tests of the local-model runtime rules check one example, or only part of a result, so a wrong rule could still pass. The GPU launch only has to mention the layers flag, whatever its value. Download progress is only tried at 130, download order only for one tier with everything pinned, and the help fallback only has to be non-empty.

Please tighten these tests and cover the neighbouring cases: servers listing only the essential flags, more refusals, competing status inputs, partly pinned catalogs, and repeated or foreign runtime holders. Every existing check must stay at least as strict.

These tests are the place where the launch, status, download and holder rules are written down as examples, so their worth depends on how many wrong rules they would reject. Reading them with that question in mind, I find several that accept more than they should. The production code does not need to move for this; what is missing is in the tests themselves.

The clearest gap is the GPU launch. The plan itself is checked well: device CUDA0, 99 layers, class vram12. The flags built from it are only checked with a Contains on "--gpu-layers". Suppose the flag builder wrote "--gpu-layers" followed by "0" for that plan. The present assertion passes, because the name is in the list, yet the server would run without offloading anything. Reading the value after the name gives "0", which does not equal "99", and the test fails as it should.

To read values I want a small helper that takes the flag list and a name, insists that the name occurs exactly once, and returns the following item. Insisting on one occurrence matters, because a flag given twice leaves it to the server which value wins. The alternative is to spell out the whole GPU list literally. I decide against that, because the context size and thread count for a GPU plan are not stated in that test, and I would be inventing numbers. Comparing them with gpu.Context and gpu.Threads says what I really mean: the flags repeat the plan. The device and layer count can be literal, since the assertion just above already fixes both.

The Contains assertion goes away in that step, but nothing is loosened. The helper fails when "--gpu-layers" is absent, just as Contains does, and it also fails when the flag is repeated or carries the wrong value.

The next gap concerns servers whose help lists fewer flags. Two of the refusal rows use a help text with the context, layers, device and parallel flags and expect a memory code, so those four are probably enough to pass the control check. Nothing near them plans a successful launch from exactly that set. I want one case that does so with 20 GiB available and expects the full list: context 4096, parallel 1, zero GPU layers and device none, with neither a thread nor a batch flag. Passing a flag the server does not know would probably stop it from starting, so leaving those two out is the behaviour worth pinning. That the builder filters by the listed set is my reading of its second argument, and it has to be confirmed by running the test.

Since the same four-flag text then serves the refusal rows and the new launch, I give it a name as a constant. A constant string is allowed in attribute arguments, so the rows can use it directly, and the 5 GiB and unknown-memory rows keep exactly the text they pass today.

The refusals gain two neighbours. One is 1 GiB available with all four controls, which must be refused as ram_insufficient just as 5 GiB is; it guards against a rule that only recognises a narrow band. The other is 20 GiB with a help text naming only the thread and batch flags, which must be controls_missing. Today's controls_missing row still lists the context and device flags, so a server offering none of the four controls is not tried. I deliberately leave out a row for zero available bytes, because these lines do not settle whether that means unknown or insufficient.

For the status mapping, the rows at the end of the table each carry no problem code and no override, so they say little about which input wins when several are set at once. I add four rows where inputs compete. A disabled feature must be Off even with an override, a problem, a working phase and a running download. An override must be OwnServer while the runtime is working and a download runs. The ai_lock_held and vram_headroom_lost codes must keep their own states when the phase is Loaded. I expect the mapper already ranks its inputs this way, but that still has to be checked.

Progress is another single-example rule. The mapping test passes DownloadPercent 130 every time, and the downloading row expects 100. A mapper that always returned 100 while downloading would satisfy that. With a reported value of 42 the present lines never notice the mistake, because 42 is never passed; the new case expects 42 and would see 100. I also pass 100, which must survive untouched, and -1, which should come out as 0. The lower bound is probably there already, since the value is limited above, but the test makes it explicit.

I keep this as its own theory instead of adding a percent column to the status table. Every row there would need another number, and nearly all of them would have no use for it. A separate test with the inputs fixed to enabled, no override, no problem, stopped and downloading keeps the variable part to the two numbers that matter.

The download order is asserted literally for "standard" with every model given a hash: standard, small, large. A builder that always returned that list for a fully pinned catalog would pass. I loop over the known tiers and require that the requested one leads and that the sorted result equals the sorted tiers, so each appears exactly once. I do not pin how the remaining tiers follow for "small" or "large", because the existing expectation shows that only for "standard" and guessing it would turn a convention into a rule by accident.

The same test pins everything at once, which hides whether the hash is judged per model. With a hash on "small" only and "standard" requested, the order should hold just "small". An implementation that looks only at whether any model is pinned would offer unpinned models too, and that is precisely the mistake this catches. It starts from the embedded catalog, so the case relies on the other tiers there having no hash of their own; if one is pinned later, this expectation has to be revisited.

The help test says in its comment that without Portuguese text the English one is used, but it only checks that the text is not empty. Any filler string would do. Asking the same question in "en" and comparing the identifier and text of the first entry states the fallback itself. The non-empty check stays, because two empty texts would otherwise compare equal.

Finally, the shared runtime. The present test ends with both holders released and no current runtime, but nothing around that point covers a holder that asks twice or an object that never acquired anything. If holders were merely counted, a second Acquire by the same object would leave the runtime alive after one Release, and a Release by a stranger would take it from its real holder. The new test expects a count of 1 after two acquisitions, the same runtime after the stranger's release, and no runtime after the single real one. It uses the same try and finally with Shutdown, so a failed assertion does not leave the static owner occupied for the next test.

@@ -13,6 +13,10 @@
 {
     private const long GiB = InsightMemoryPolicy.GiB;
     /// <summary>
+    /// The controls that are enough to plan a launch; --threads and --batch-size are extras.
+    /// </summary>
+    private const string RequiredHelp = "--ctx-size --gpu-layers --device --parallel";
+    /// <summary>
     /// The capability set is parsed from help text; these six flags are all the launch plan below
     /// uses.
     /// </summary>
@@ -29,6 +33,16 @@
     /// </summary>
     private static InsightHostSnapshot Host(long available, params InsightDeviceMemory[] devices) =>
         new("linux", 32 * GiB, available, 8, devices);
+
+    /// <summary>
+    /// Returns the value that follows a flag, which must be present exactly once.
+    /// </summary>
+    private static string FlagValue(IEnumerable<string> flags, string name)
+    {
+        var list = flags.ToList();
+        Assert.Single(list, item => item == name);
+        return list[list.IndexOf(name) + 1];
+    }
 
     [Fact]
     public void PlansCpuOrGpuLaunchWithItsFlags()
@@ -44,13 +58,28 @@
         // vram12.
         var gpu = InsightMemoryPolicy.PlanLaunch("auto", [Floor], Host(20 * GiB, new InsightDeviceMemory("CUDA0", 12 * GiB, 10 * GiB, "card")), Flags);
         Assert.Equal(("CUDA0", 99, "vram12"), (gpu.Device, gpu.Ngl, gpu.VramClass));
-        Assert.Contains("--gpu-layers", InsightMemoryPolicy.LaunchFlags(gpu, Flags));
+        var gpuFlags = InsightMemoryPolicy.LaunchFlags(gpu, Flags);
+        Assert.Equal(("99", "CUDA0"), (FlagValue(gpuFlags, "--gpu-layers"), FlagValue(gpuFlags, "--device")));
+        Assert.Equal($"{gpu.Context}", FlagValue(gpuFlags, "--ctx-size"));
+        Assert.Equal($"{gpu.Threads}", FlagValue(gpuFlags, "--threads"));
+    }
+
+    [Fact]
+    public void LeavesOutFlagsTheServerDoesNotList()
+    {
+        // The launch is still planned, but carries neither --threads nor --batch-size.
+        var listed = InsightMemoryPolicy.ParseCapabilities(RequiredHelp);
+        var plan = InsightMemoryPolicy.PlanLaunch("auto", [Floor], Host(20 * GiB), listed);
+        Assert.Equal(["--ctx-size", "4096", "--parallel", "1", "--gpu-layers", "0", "--device", "none"],
+            InsightMemoryPolicy.LaunchFlags(plan, listed));
     }
 
     [Theory]
-    [InlineData(5L * GiB, "--ctx-size --gpu-layers --device --parallel", "ram_insufficient")]
+    [InlineData(5L * GiB, RequiredHelp, "ram_insufficient")]
+    [InlineData(1L * GiB, RequiredHelp, "ram_insufficient")]
     [InlineData(20L * GiB, "--ctx-size --device", "controls_missing")]
-    [InlineData(-1L, "--ctx-size --gpu-layers --device --parallel", "ram_unknown")]
+    [InlineData(20L * GiB, "--threads --batch-size", "controls_missing")]
+    [InlineData(-1L, RequiredHelp, "ram_unknown")]
     public void RefusesLaunchesThatCannotBeGuarded(long available, string help, string code)
     {
         var error = Assert.Throws<InsightAdmissionRefusedException>(() =>
@@ -69,6 +98,11 @@
     [InlineData(true, false, "", InsightRuntimePhase.Stopped, "downloading", InsightStatusState.Downloading, 100)]
     [InlineData(true, false, "", InsightRuntimePhase.Stopped, "failed", InsightStatusState.DownloadFailed, 0)]
     [InlineData(true, false, "", InsightRuntimePhase.Stopped, "idle", InsightStatusState.NotInstalled, 0)]
+    // Several inputs compete: off wins over an override, and both an override and a problem win over the phase.
+    [InlineData(false, true, "server_exited", InsightRuntimePhase.Working, "downloading", InsightStatusState.Off, 0)]
+    [InlineData(true, true, "", InsightRuntimePhase.Working, "downloading", InsightStatusState.OwnServer, 0)]
+    [InlineData(true, false, "ai_lock_held", InsightRuntimePhase.Loaded, "idle", InsightStatusState.InUseElsewhere, 0)]
+    [InlineData(true, false, "vram_headroom_lost", InsightRuntimePhase.Loaded, "idle", InsightStatusState.UnloadedForGis, 0)]
     public void MapsRuntimeStateToStatus(bool enabled, bool overrideUrl, string problem, InsightRuntimePhase phase,
         string download, InsightStatusState state, int percent)
     {
@@ -80,6 +114,20 @@
             DownloadState = download, DownloadPercent = 130,
         });
         Assert.Equal((state, percent), (status.State, status.Percent));
+    }
+
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(42, 42)]
+    [InlineData(100, 100)]
+    public void ReportsDownloadPercentWithinBounds(int reported, int shown)
+    {
+        var status = InsightRuntimeStatus.Map(new InsightStatusInputs
+        {
+            Enabled = true, EndpointOverride = false, LastProblem = "", Phase = InsightRuntimePhase.Stopped,
+            DownloadState = "downloading", DownloadPercent = reported,
+        });
+        Assert.Equal((InsightStatusState.Downloading, shown), (status.State, status.Percent));
     }
 
     [Fact]
@@ -98,6 +146,17 @@
         // then comes first in the download order.
         var pinned = catalog with { Models = catalog.Models.Select(m => m with { Sha256 = new string('a', 64) }).ToList() };
         Assert.Equal(["standard", "small", "large"], InsightLocalModels.DownloadOrder("standard", pinned).Select(m => m.Tier));
+        // Whichever tier is requested leads, and every pinned tier appears exactly once.
+        foreach (var tier in InsightLocalModels.Tiers)
+        {
+            var order = InsightLocalModels.DownloadOrder(tier, pinned).Select(m => m.Tier).ToList();
+            Assert.Equal(tier, order[0]);
+            Assert.Equal(InsightLocalModels.Tiers.Order(), order.Order());
+        }
+
+        // Pinning is judged per model: with only "small" pinned, nothing else is offered.
+        var smallOnly = catalog with { Models = catalog.Models.Select(m => m.Tier == "small" ? m with { Sha256 = new string('a', 64) } : m).ToList() };
+        Assert.Equal(["small"], InsightLocalModels.DownloadOrder("standard", smallOnly).Select(m => m.Tier));
     }
 
     [Fact]
@@ -107,6 +166,9 @@
         var found = EmdsHelpGuide.Find("How do I export a portable package?", "pt");
         Assert.Equal("portable", found[0].Id);
         Assert.False(string.IsNullOrEmpty(found[0].Text)); // no "pt" text: English
+        // The fallback is the very text an English reader gets for the same question.
+        var english = EmdsHelpGuide.Find("How do I export a portable package?", "en");
+        Assert.Equal((english[0].Id, english[0].Text), (found[0].Id, found[0].Text));
         // A query matching no entry gives an empty list.
         Assert.Empty(EmdsHelpGuide.Find("zzzz qqqq", "en"));
     }
@@ -137,4 +199,24 @@
         }
         finally { InsightRuntimeOwner.Shutdown(); }
     }
+
+    [Fact]
+    public void OwnerCountsEachHolderOnceAndIgnoresStrangers()
+    {
+        object holder = new(), stranger = new();
+        var settings = new InsightRuntimeSettings(Tier: "floor");
+        try
+        {
+            var runtime = InsightRuntimeOwner.Acquire(holder, settings);
+            // Asking again does not make the same object a second holder.
+            Assert.Same(runtime, InsightRuntimeOwner.Acquire(holder, settings));
+            Assert.Equal(1, InsightRuntimeOwner.HolderCountForTests);
+            // An object that never acquired the runtime cannot release it for others.
+            InsightRuntimeOwner.Release(stranger);
+            Assert.Same(runtime, InsightRuntimeOwner.Current);
+            InsightRuntimeOwner.Release(holder);
+            Assert.Null(InsightRuntimeOwner.Current);
+        }
+        finally { InsightRuntimeOwner.Shutdown(); }
+    }
 }
